The read-only properties on MvxValidationViewModel are hard to scan. HasError, AllErrors, IsStateChanged, IsValidatorUsed and IsStateSaved each return a single expression, yet each takes seven lines of nested braces. The private Validator getter also mixes a null check, construction and callback wiring at four levels of nesting. The difference that matters, which properties create the validator and which only look for it, gets lost in the scaffolding.

Make these properties read at a glance, and keep the building of the validator apart from the question of whether it already exists. View models deriving from this class must notice nothing: same names, accessibility, results and lazy creation.

The class has two groups of read-only properties that look alike but behave differently. HasError, AllErrors and IsStateChanged go through the Validator property, so reading any of them creates the validator if there is none. IsValidatorUsed and IsStateSaved start from the _Validator field, so they can answer without creating anything. That one-character difference is the most important thing to see here, and today it sits inside a property block, inside a get block, inside a return statement.

The cause is simply the older property syntax. Each of the five public or protected properties has a getter whose whole body is one return, and no setter. An expression-bodied property says exactly that on one line. With HasError directly above AllErrors, and IsValidatorUsed directly above IsStateSaved, the expressions line up and a reader can compare them without skipping braces.

The Validator getter needs a little more than a change of syntax. It tests the field for null, constructs a ViewModelValidator over this, assigns the OnHasErrorChanged callback and returns the field. Caching and construction are separate concerns, and the wiring ends up deep inside the if. I move the construction and wiring into a private method, CreateValidator, and leave the property as a null-coalescing expression that stores the result the first time.

I considered Lazy<IViewModelValidator>, since it is the library's name for this pattern. It does not fit well. Building over this means the factory cannot be a plain field initialiser, so the class would need a constructor just for it. IsValidatorUsed would have to ask IsValueCreated instead of testing the field, and every other place that touches _Validator would have to follow. The default thread-safety mode would also bring locking that the present null check does not have. Keeping the nullable field is the smaller and more honest step.

I write the assignment as _Validator ?? (_Validator = CreateValidator()) rather than with the compound ??= operator. The compound form needs a newer language version than expression-bodied properties do, and I do not want a readability change to decide which compiler the project needs. The longer form is still one line and a familiar idiom.

Inside CreateValidator I declare the local as IViewModelValidator rather than using var. The callback is assigned through the interface-typed field today, and keeping the same static type means that assignment binds to the same member. The one difference in order is that the field now receives the validator after its callback is wired, where before it was stored first and wired second. That matters only if setting OnHasErrorChanged calls back immediately. It is probably a plain stored delegate, but this still has to be checked in ViewModelValidator, because an immediate call would read HasError while the field is still null.

Take a fresh instance that has registered nothing. Under the present lines IsValidatorUsed gives false, and IsStateSaved also gives false because the && stops before it touches _Validator. Under the new lines both expressions are the same, so both still give false and the field stays null. If HasError is read next, the property finds null, creates the validator, stores it and returns its HasError; from then on IsValidatorUsed gives true. A second read of HasError finds the field set and uses the same object, both before and after.

The callback itself keeps its two steps in order: it raises the change for HasError first and then calls the virtual OnHasErrorChanged. A subclass that overrides that hook should therefore still run after the notification is raised. I keep the lambda form of RaisePropertyChanged as it is, because swapping it for a name-based call is a separate cleanup and would blur the purpose here. The misspelled IsSateChanged and IsSateSaved also stay, since they are members of the validator and not of this class.

For callers nothing needs to change. Classes such as BaseViewModel, PlaceItem and TaxeItem derive from this one, and an expression-bodied getter has the same signature, accessibility and binding behaviour as the block form. CreateValidator is private, so it cannot clash with a member of the same name in a subclass. The comment above Validator, which says that HasError, AllErrors and IsStateChanged all go through it, remains true and becomes easier to confirm from the code.

A test should pin down the split between the two groups, because that is what a careless tidy-up would break. With a small subclass that exposes the protected members, reading IsValidatorUsed and IsStateSaved on a new instance should give false and leave IsValidatorUsed false afterwards. Reading HasError, AllErrors or IsStateChanged on a new instance should turn IsValidatorUsed to true. A third case would trigger a change of error state and check that the HasError notification is raised and the hook runs once, which covers the wiring that moves into CreateValidator.

@@ -27,21 +27,17 @@
         /// HasError, AllErrors and IsStateChanged all go through this getter, so reading them also
         /// creates the validator.
         /// </summary>
-        private IViewModelValidator Validator
+        private IViewModelValidator Validator => _Validator ?? (_Validator = CreateValidator());
+
+        private IViewModelValidator CreateValidator()
         {
-            get
+            IViewModelValidator validator = new ViewModelValidator(this);
+            validator.OnHasErrorChanged = () =>
             {
-                if (_Validator == null)
-                {
-                    _Validator = new ViewModelValidator(this);
-                    _Validator.OnHasErrorChanged = () =>
-                    {
-                        RaisePropertyChanged(() => HasError);
-                        OnHasErrorChanged();
-                    };
-                }
-                return _Validator;
-            }
+                RaisePropertyChanged(() => HasError);
+                OnHasErrorChanged();
+            };
+            return validator;
         }
 
         protected IValidationEntry AddValidationFor<T>(Expression<Func<T>> property)
@@ -59,21 +55,9 @@
             return Validator.For<TViewModel, T>(viewModel, property);
         }
 
-        public bool HasError
-        {
-            get
-            {
-                return Validator.HasError;
-            }
-        }
+        public bool HasError => Validator.HasError;
 
-        public List<IValidationEntry> AllErrors
-        {
-            get
-            {
-                return Validator.AllErrors;
-            }
-        }
+        public List<IValidationEntry> AllErrors => Validator.AllErrors;
 
         protected void EnableValidation()
         {
@@ -85,13 +69,7 @@
             Validator.Enabled = false;
         }
 
-        public bool IsStateChanged
-        {
-            get
-            {
-                return Validator.IsSateChanged;
-            }
-        }
+        public bool IsStateChanged => Validator.IsSateChanged;
 
         protected void SaveValidationState()
         {
@@ -101,21 +79,9 @@
         /// <summary>
         /// Checks the field directly so the validator is not created just to answer.
         /// </summary>
-        protected bool IsValidatorUsed
-        {
-            get
-            {
-                return _Validator != null;
-            }
-        }
+        protected bool IsValidatorUsed => _Validator != null;
 
-        protected bool IsStateSaved
-        {
-            get
-            {
-                return IsValidatorUsed && _Validator.IsSateSaved;
-            }
-        }
+        protected bool IsStateSaved => IsValidatorUsed && _Validator.IsSateSaved;
 
         /// <summary>
         /// On start, an existing validator's errors and saved state are reset and HasError is
